The emergency stop and quick stop handling in MSRInterface spells out the same few steps again and again. The notification of EmergencyStopChanged subscribers is written three times, the single-bit test ten times across the quick stop byte and the system error flags, and the DIPSW3/QS3 logging condition is a nested ternary returning true and false. In safety-related code this makes slips easy and review slow. Please have each rule stated once and readable at a glance. Events, reported errors and their order, log texts and handler signatures must stay exactly as they are.

I start from what the stop handling does today. When the e-stop value changes, when SetEStop is called, and when the quick stops change without DIPSW3 set, the code checks EmergencyStopChanged for null and then raises it with a QuickStopsEventArgs built from MyNewQuickStopsAndEStop. Those four lines are written three times, identical apart from indentation in the last one. Nothing is wrong with any single copy, but a change to how the event is raised has to be made three times and kept in step by hand.

The second repetition is the bit test. The quick stop handler decodes six bits of its byte with the pattern of masking and comparing against the same constant, and the error reset does it four more times on newflags. Each test writes its constant twice, so a typo in one of the two gives a condition that is silently always false. For instance, masking with 0x08 and comparing with 0x04 can never match, and the compiler has no reason to stop it. In code that decides whether a stop is active, I want the constant to appear once per test.

The third awkward spot is the condition for long-term logging in the e-stop handler. It asks whether DIPSW3 is true, then whether QS3 is true, and maps the answers to true and false through two nested conditional operators. That is simply a logical and. The comment above it already says that QS3 counts only together with DIPSW3, so the expression can say the same thing directly.

My plan is three small private members. RaiseEmergencyStopChanged notifies the subscribers, IsFlagSet answers whether all bits of a flag are set in a value, and AddErrorIfFlagSet combines that test with a call to AddError. The handlers keep their structure and their public shape, and only the repeated bodies collapse into calls. I keep everything private because nothing outside the class needs these pieces.

One detail needs care when raising the event. Reading MyNewQuickStopsAndEStop is not a plain read: its own comment says that it refreshes the private copy. Today that read happens only after the null check has passed, so without subscribers there is no refresh. The null-conditional Invoke preserves this, because its arguments are not evaluated when the event is null. If I took the value into a local first, the refresh would happen every time, which would be a change in behaviour. The null-conditional form also reads the delegate once rather than twice, which at most closes a tiny window if somebody unsubscribes in between.

The comment on that property currently speaks of every handler that builds QuickStopsEventArgs from it. After the change the handlers no longer do that themselves; they go through RaiseEmergencyStopChanged. Leaving the sentence would send a reader looking for code that has moved, so I reword it to name the method that now builds the args. The point it makes, that the event carries the current internal state, remains valid.

For IsFlagSet I take uint for both parameters. The newflags value is passed to it directly, the quick stop byte widens implicitly without loss, and the hexadecimal constants convert at compile time. I compare the masked value with the flag instead of with zero, since that is what the present tests do. For single-bit constants the two are equivalent, but equality keeps the stricter meaning should anyone later pass a mask of several bits.

Take the quick stop byte 0x48 as an example. Under the present lines, masking with 0x08 gives 0x08 and masking with 0x40 gives 0x40, so QS3 and DIPSW3 become true, while QS1, QS2, DIPSW1 and DIPSW2 become false and QS follows as true. Under the new lines IsFlagSet returns true for the same two constants and false for the other four, and QS is still computed from the three quick stops between the two groups of assignments. The handler then takes the DIPSW3 branch exactly as before.

For the error side, suppose the reset fails and newflags is 0x90. Today the 0x10 test matches and adds E151_FU_Error, the 0x20 and 0x40 tests do not match, and the 0x80 test adds E159_Fi_FeedbackLine_2_Error. The new calls run in the same sequence with the same constants, so the same two errors are added in the same order. They are independent calls and not an else chain, which matters because several flags can be set at once and each one must be reported.

I considered a flags enum for the quick stop bits and a table of flag and error pairs to loop over. The enum would introduce a new type for values that the bit map comment already explains right above the assignments, and a table for four entries hides a simple sequence behind a loop and an extra structure. Four calls, each with its flag and its error side by side, read like the table anyway. I also leave the branch on DIPSW3 in the quick stop handler alone, since routing through the e-stop handler there is deliberate behaviour rather than duplication.

On the caller side, the connect code passes the device's current EmergencyStop and QuickStop values straight into the two handlers, so their names and parameter types have to stay put, and they do. SetEStop also keeps its signature. Nothing else in the program should need to change.

A test should pin down the behaviour that must not move. For the quick stop byte, each of the six bits on its own, plus 0x48 and zero, should give the expected fields. For the logging condition, the interesting cases are a released e-stop with both DIPSW3 and QS3 set, which logs, and with only one of them set, which does not. For a failed reset, several flags together should yield their errors in ascending flag order, and a flag value of zero should yield none. Finally, each of the three paths should raise the event exactly once with a subscriber attached and do nothing without one.

@@ -570,8 +570,8 @@
 
         /// <summary>
         /// Reading this property refreshes the private copy without raising EmergencyStopChanged.
-        /// Every handler that builds QuickStopsEventArgs from it therefore sends the current
-        /// internal state.
+        /// RaiseEmergencyStopChanged builds its QuickStopsEventArgs from it and therefore sends
+        /// the current internal state.
         /// </summary>
         private QuickStopsAndEStop MyNewQuickStopsAndEStop
         {
@@ -580,6 +580,15 @@
                 ActQuickStopAndEStop(false);
                 return MyPrivateQuickStopsAndEStop;
             }
+        }
+
+        /// <summary>
+        /// Raises EmergencyStopChanged with the refreshed state. Without subscribers nothing is
+        /// refreshed, because the event args are not built then.
+        /// </summary>
+        private void RaiseEmergencyStopChanged()
+        {
+            EmergencyStopChanged?.Invoke(this, new QuickStopsEventArgs(MyNewQuickStopsAndEStop));
         }
 
         public void ActQuickStopAndEStop(bool fireEvent)
@@ -621,24 +630,18 @@
             MyInternalQuickStopsAndEStop.EStop = newValue;
             // Logged long term when the e-stop is pressed, or when DIPSW3 is set and QS3 is
             // active. QS3 counts only together with DIPSW3.
-            if (newValue == true || (MyInternalQuickStopsAndEStop.DIPSW3 == true ? (MyInternalQuickStopsAndEStop.QS3 == true ? true : false) : false)) //if eStop pressed or qs3 is activated / qs3 depends on dipsw3
+            if (newValue == true || (MyInternalQuickStopsAndEStop.DIPSW3 == true && MyInternalQuickStopsAndEStop.QS3 == true)) //if eStop pressed or qs3 is activated / qs3 depends on dipsw3
             {
                 Service.Logger.Instance.Log(Service.Logger.LogLevel.LongTerm, "Internal Emergency Stop value changed: " + newValue.ToString() + ", dipsw3: " + MyInternalQuickStopsAndEStop.DIPSW3.ToString() + ", QS3: " + MyInternalQuickStopsAndEStop.QS3.ToString());
             }
-            if (EmergencyStopChanged != null)
-            {
-                EmergencyStopChanged(this, new QuickStopsEventArgs(MyNewQuickStopsAndEStop));
-            }
+            RaiseEmergencyStopChanged();
         }
 
         internal void SetEStop(bool setactive)
         {
             MyInternalQuickStopsAndEStop.EStop = setactive;
             Service.Logger.Instance.Log(Service.Logger.LogLevel.LongTerm, "stop from hydraulic is set " + setactive.ToString());
-            if (EmergencyStopChanged != null)
-            {
-                EmergencyStopChanged(this, new QuickStopsEventArgs(MyNewQuickStopsAndEStop));
-            }
+            RaiseEmergencyStopChanged();
         }
       
         /// <summary>
@@ -694,23 +697,30 @@
             //bring back errors that other components have to fix
             if (success == false)
             {
-                if ((newflags & (0x10)) == 0x10)
-                {
-                    Service.ErrorManagement.GetInstance.AddError(MCU_VI.Logic.Service.ErrorManagement.RunningMachineError.E151_FU_Error);
-                }
-                if ((newflags & (0x20)) == 0x20)
-                {
-                    Service.ErrorManagement.GetInstance.AddError(MCU_VI.Logic.Service.ErrorManagement.RunningMachineError.E152_FU_Error);
-                }
-                if ((newflags & (0x40)) == 0x40)
-                {
-                    Service.ErrorManagement.GetInstance.AddError(MCU_VI.Logic.Service.ErrorManagement.RunningMachineError.E158_Fi_FeedbackLine_1_Error);
-                }
-                if ((newflags & (0x80)) == 0x80)
-                {
-                    Service.ErrorManagement.GetInstance.AddError(MCU_VI.Logic.Service.ErrorManagement.RunningMachineError.E159_Fi_FeedbackLine_2_Error);
-                }
-            }
+                AddErrorIfFlagSet(newflags, 0x10, MCU_VI.Logic.Service.ErrorManagement.RunningMachineError.E151_FU_Error);
+                AddErrorIfFlagSet(newflags, 0x20, MCU_VI.Logic.Service.ErrorManagement.RunningMachineError.E152_FU_Error);
+                AddErrorIfFlagSet(newflags, 0x40, MCU_VI.Logic.Service.ErrorManagement.RunningMachineError.E158_Fi_FeedbackLine_1_Error);
+                AddErrorIfFlagSet(newflags, 0x80, MCU_VI.Logic.Service.ErrorManagement.RunningMachineError.E159_Fi_FeedbackLine_2_Error);
+            }
+        }
+
+        /// <summary>
+        /// adds the error if its flag is set in the system error flags
+        /// </summary>
+        private static void AddErrorIfFlagSet(uint flags, uint flag, MCU_VI.Logic.Service.ErrorManagement.RunningMachineError error)
+        {
+            if (IsFlagSet(flags, flag))
+            {
+                Service.ErrorManagement.GetInstance.AddError(error);
+            }
+        }
+
+        /// <summary>
+        /// returns true if all bits of flag are set in value
+        /// </summary>
+        private static bool IsFlagSet(uint value, uint flag)
+        {
+            return (value & flag) == flag;
         }
 
 
@@ -726,13 +736,13 @@
             
             // Bit map: 0x02 QS1, 0x04 QS2, 0x08 QS3, 0x10 DIPSW1, 0x20 DIPSW2, 0x40 DIPSW3. Bits
             // 0x01 and 0x80 are not read. Example: 0x48 sets QS3 and DIPSW3, so QS becomes true.
-            MyInternalQuickStopsAndEStop.QS1 = ((newValue & 0x02) == 0x02);
-            MyInternalQuickStopsAndEStop.QS2 = ((newValue & 0x04) == 0x04);
-            MyInternalQuickStopsAndEStop.QS3 = ((newValue & 0x08) == 0x08);
+            MyInternalQuickStopsAndEStop.QS1 = IsFlagSet(newValue, 0x02);
+            MyInternalQuickStopsAndEStop.QS2 = IsFlagSet(newValue, 0x04);
+            MyInternalQuickStopsAndEStop.QS3 = IsFlagSet(newValue, 0x08);
             MyInternalQuickStopsAndEStop.QS = MyInternalQuickStopsAndEStop.QS1 || MyInternalQuickStopsAndEStop.QS2 || MyInternalQuickStopsAndEStop.QS3;
-            MyInternalQuickStopsAndEStop.DIPSW1 = ((newValue & 0x10) == 0x10);
-            MyInternalQuickStopsAndEStop.DIPSW2 = ((newValue & 0x20) == 0x20);
-            MyInternalQuickStopsAndEStop.DIPSW3 = ((newValue & 0x40) == 0x40);
+            MyInternalQuickStopsAndEStop.DIPSW1 = IsFlagSet(newValue, 0x10);
+            MyInternalQuickStopsAndEStop.DIPSW2 = IsFlagSet(newValue, 0x20);
+            MyInternalQuickStopsAndEStop.DIPSW3 = IsFlagSet(newValue, 0x40);
 
             // With DIPSW3 set, the e-stop handler runs with the unchanged EStop value, so QS3 gets
             // the e-stop logging. Its error reset does not fire on this path, because it needs the
@@ -744,10 +754,7 @@
             }
             else
             {
-                if (EmergencyStopChanged != null)
-                {
-                    EmergencyStopChanged(this, new QuickStopsEventArgs(MyNewQuickStopsAndEStop));
-                }
+                RaiseEmergencyStopChanged();
             }
         }
 
